If the local inference server process dies on its own, for example by crashing or being ended from outside, the manager never notices. All setup flags stay true, so the audio worker keeps taking jobs, and the next model switch skips every step and sends work to a port nothing listens on. The manager should notice such an exit, stop reporting the server as ready, and bring it back on a fresh port with the encoder and requested voice model loaded on the next switch. A failed voice-model load should also stop counting as loaded.

Today the manager's picture of the server lives entirely in four booleans and LoadedVoiceModelIndex. They only move in two directions: StartLocalServer, the API methods and SwitchModel set them to true or to the loaded index, and StopLocalServer sets them back to false and -1. Nothing connects them to the child process itself. StartLocalServer starts the process, keeps the handle in localServerProcess, sets IsServerStart and waits for the port, but after that the handle is only used again when StopLocalServer kills it. If the process exits for any other reason, every flag keeps saying the server is started, initialised and loaded.

The consequences follow directly from SwitchModel. It checks IsServerStart, IsServerinit and IsServerLoadHubert and skips each step that is already flagged, and it reloads the voice model only when modelIndex differs from loadedVoiceModelIndex. Suppose the server was started on port 6800, the encoder was loaded and model 2 is loaded, so loadedVoiceModelIndex is 2. The process then crashes. A call SwitchModel(window, 2, action) finds every flag true and the index equal, so it calls action at once, and whatever action does goes to a dead port. The audio worker reads only IsServerLoadModelA, which is still true, so it keeps accepting jobs as well.

What I want instead is that the same crash resets the state by itself: the three step flags and IsServerLoadModelA go false, the index goes back to -1, and the next SwitchModel(window, 2, action) restarts the server, initialises it, loads the HuBERT file and model 2, records index 2, and only then runs action. Between the crash and that switch, IsServerLoadModelA is false, so the worker stops taking jobs instead of failing them.

The process class already offers what I need to notice an exit: setting EnableRaisingEvents and subscribing to Exited. The alternative the code itself suggests would be polling HasExited, and the port-wait loop in StartLocalServer already does exactly that, but only during start. A poll alone would leave the flags wrong between switches, which is exactly when the worker relies on IsServerLoadModelA. So the exit callback is the main mechanism, and I add a cheap HasExited check at the top of SwitchModel only to cover the short window where the process is already gone but the callback has not run yet.

The callback runs on a thread-pool thread, which brings two problems. First, the flags are plain bool and int fields read from other threads, so I make their backing fields volatile. Second, the callback must not confuse processes. StopLocalServer kills the process on purpose, and ReStartLocalServer immediately starts a new one; if the old process's Exited fired after the new one was stored, a naive handler would wipe the state of a perfectly healthy server. I handle this in two ways. StopLocalServer unsubscribes the handler before calling Kill, so a deliberate stop is never taken for a crash. And the handler compares the sender with the current localServerProcess by reference and ignores anything else. A small lock object guards the handle and the reset so the handler and StopLocalServer or StartLocalServer cannot interleave halfway.

Clearing the handle from the callback creates a trap in StartLocalServer: the wait loop reads localServerProcess.HasExited, and if the new process dies during the wait, the callback could null that field and the loop would throw. So StartLocalServer keeps the started process in a local variable and the loop tests that. The behaviour of the wait is otherwise the same: it still ends on a successful connect, on the client timeout, or on exit, and then ApiInitLocalServer still runs and, on failure, still shows its error and shuts the application down.

I also subscribe to Exited before setting EnableRaisingEvents, and I set IsServerStart inside the same locked block, so a process that dies right after starting still has its exit reported and the report cannot be overwritten by a later IsServerStart = true.

For the restart itself, SwitchModel could simply call StartLocalServer again, but that would reuse LocalServerPort. After a crash the old port might still be in an odd state, and a leftover process with the same name might still hold it. ReStartLocalServer already does what fits: StopLocalServer kills every process with localServerName, and with DEBUG false a new port is taken from GetARandomPort. So I remember that the exit was unexpected in a separate field and, when IsServerStart is false, SwitchModel uses ReStartLocalServer in that case and StartLocalServer otherwise. That keeps the first start exactly as it is today, and StopLocalServer clears the remembered crash so that a later start after a deliberate stop is also the plain path.

While looking at SwitchModel I also see that the model step claims success without checking. After ApiLoadModelA returns, it always sets LoadedVoiceModelIndex to modelIndex and IsServerLoadModelA to true, although ApiLoadModelA sets the flag only when the response succeeds and otherwise returns after asking for shutdown with the flag still false. That undermines the point of resetting the flags on a crash: a load that fails because the server just died would be recorded as loaded. So the model step now clears IsServerLoadModelA and sets the index to -1 before the request, and records modelIndex only if the flag is true afterwards. While a different model is loading the worker therefore pauses, which matches the real server state, and a failed load leaves index -1, so a later switch tries again. action is still called at the end as before.

StopLocalServer keeps its contract. It still kills its own process and every same-named one, ignores errors, and afterwards all four flags are false and the index is -1. I move the null assignment of localServerProcess out of the try so the handle is dropped even when Kill throws because the process was already gone; previously a failed Kill left the stale handle in place, which is harmless but with the reference check in the callback it is cleaner to clear it. The flag reset moves into a shared private method used by both StopLocalServer and the crash path, so the two can never reset different sets of fields.

There are edge cases I leave as they are. If the server dies during a setup step inside SwitchModel, the API call fails and the existing error-and-shutdown path runs, exactly as today. If a caller sets IsServerStart by hand while no process is held, as the existing test does, the liveness check in SwitchModel finds no handle and changes nothing, so that state behaves as before. The comments that described the flags as changing only through setup and StopLocalServer, and the summary on SwitchModel, need to mention the automatic reset and the restart.

A test should keep pinning that StopLocalServer leaves every flag false and the index at -1, which the existing case already does and which still holds. Beyond that, the valuable check is the exit path: with a real short-lived child process behind the configured executable path, the flags should turn false on their own after it exits, while a StopLocalServer followed by a start should leave the new server's flags intact even after the old process's exit is processed. That would probably need a small stand-in executable at the configured path, so it still has to be checked how the test project sets that path.

@@ -3,7 +3,9 @@
  * HTTP. The server is started on a port, polled until that port accepts connections, sent the init
  * config, then told to load the HuBERT encoder and a voice model. Four flags plus
  * LoadedVoiceModelIndex record how far that sequence has got: SwitchModel reads them to run only
- * the missing steps, and StopLocalServer resets them all. Every API call blocks the calling
+ * the missing steps, and StopLocalServer resets them all. If the server process ends without
+ * StopLocalServer asking it to, the same state is reset on its own, and the next SwitchModel
+ * restarts the server on a fresh port and repeats every step. Every API call blocks the calling
  * thread, and a failed init or load shows an error box and asks the application to shut down.
  */
 using SymeLor.Beans;
@@ -34,15 +36,26 @@
         /// </summary>
         private HttpClient httpClient;
 
-        private bool isServerStart;
-        private bool isServerinit;
-        private bool isServerLoadHubert;
-        private bool isServerLoadModelA;
+        // Volatile because the Exited callback resets them from a thread-pool thread.
+        private volatile bool isServerStart;
+        private volatile bool isServerinit;
+        private volatile bool isServerLoadHubert;
+        private volatile bool isServerLoadModelA;
+        /// <summary>
+        /// Guards the process handle and the setup state against the Exited callback.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set when the started server exits without StopLocalServer asking it to; SwitchModel then
+        /// restarts it on a fresh port instead of reusing the old one.
+        /// </summary>
+        private volatile bool serverExitedUnexpectedly;
         public bool IsServerStart { get => isServerStart; set => isServerStart = value; }
         public bool IsServerinit { get => isServerinit; set => isServerinit = value; }
         public bool IsServerLoadHubert { get => isServerLoadHubert; set => isServerLoadHubert = value; }
         /// <summary>
-        /// The audio worker takes jobs only while this is true.
+        /// The audio worker takes jobs only while this is true. It also turns false on its own when
+        /// the server process exits unexpectedly, and while a different voice model is loading.
         /// </summary>
         public bool IsServerLoadModelA { get => isServerLoadModelA; set => isServerLoadModelA = value; }
         public int LoadedVoiceModelIndex { get => loadedVoiceModelIndex; set => loadedVoiceModelIndex = value; }
@@ -60,7 +73,7 @@
         /// -1 means no voice model is loaded; it differs from every real index, so SwitchModel
         /// loads whichever model is requested.
         /// </summary>
-        private int loadedVoiceModelIndex = -1;
+        private volatile int loadedVoiceModelIndex = -1;
         public LocalServerManager()
         {
             localServerName = Path.GetFileName(SymeLor.Beans.AppConfig.ServerExePath).Replace(".exe","");
@@ -83,38 +96,40 @@
         }
         public void StopLocalServer()
         {
-            if (localServerProcess != null)
-            {
-                try
-                {
-                    // Errors, such as the process having already exited, are ignored.
-                    localServerProcess.Kill();
+            lock (stateLock)
+            {
+                if (localServerProcess != null)
+                {
+                    // Detached first, so killing the process on purpose is not taken for a crash.
+                    localServerProcess.Exited -= OnLocalServerExited;
+                    try
+                    {
+                        // Errors, such as the process having already exited, are ignored.
+                        localServerProcess.Kill();
+                    }
+                    catch
+                    {
+                    }
                     localServerProcess = null;
                 }
-                catch
-                {
-                }
-            }
-            // Also removes any server process with the same name that this instance holds no
-            // handle to.
-            Process[] FServers = Process.GetProcessesByName(localServerName);
-            foreach (Process process in FServers)
-            {
-                try
-                {
-                    process.Kill();
-                }
-                catch
-                {
-                }
-            }
-            // A new server process starts empty, so it must be initialised and load the encoder
-            // and voice model again.
-            IsServerStart = false;
-            IsServerinit = false;
-            IsServerLoadHubert = false;
-            IsServerLoadModelA = false;
-            LoadedVoiceModelIndex = -1;
+                // Also removes any server process with the same name that this instance holds no
+                // handle to.
+                Process[] FServers = Process.GetProcessesByName(localServerName);
+                foreach (Process process in FServers)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                    }
+                }
+                // A new server process starts empty, so it must be initialised and load the encoder
+                // and voice model again.
+                ResetSetupState();
+                serverExitedUnexpectedly = false;
+            }
         }
         public void StartLocalServer(Window window)
         {
@@ -128,10 +143,21 @@
             }
             // The init request waits until the new process accepts connections on its port, or
             // until the client's timeout or the process's exit. Any failure there ends the app.
-            localServerProcess = Process.Start(processStartInfo);
-            IsServerStart = true;
+            // The loop below keeps its own reference, because the Exited callback may clear
+            // localServerProcess while it waits.
+            Process startedProcess = Process.Start(processStartInfo);
+            lock (stateLock)
+            {
+                localServerProcess = startedProcess;
+                serverExitedUnexpectedly = false;
+                IsServerStart = true;
+                // Subscribed before raising events is enabled, so an exit that has already
+                // happened is still reported.
+                startedProcess.Exited += OnLocalServerExited;
+                startedProcess.EnableRaisingEvents = true;
+            }
             Stopwatch portWatch = Stopwatch.StartNew();
-            while (portWatch.Elapsed < httpClient.Timeout && !localServerProcess.HasExited)
+            while (portWatch.Elapsed < httpClient.Timeout && !startedProcess.HasExited)
             {
                 try
                 {
@@ -148,6 +174,71 @@
                 }
             }
             ApiInitLocalServer(window);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a started server process ends. Only the process this
+        /// instance still holds counts; one left over from before a restart is ignored.
+        /// </summary>
+        private void OnLocalServerExited(object sender, EventArgs e)
+        {
+            lock (stateLock)
+            {
+                if (!ReferenceEquals(sender, localServerProcess))
+                {
+                    return;
+                }
+                MarkServerLost();
+            }
+        }
+
+        /// <summary>
+        /// Records an exit whose Exited callback has not run yet. Does nothing when no process is
+        /// held.
+        /// </summary>
+        private void RecordServerLossIfExited()
+        {
+            lock (stateLock)
+            {
+                if (localServerProcess == null)
+                {
+                    return;
+                }
+                bool exited;
+                try
+                {
+                    exited = localServerProcess.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    exited = true;
+                }
+                if (exited)
+                {
+                    MarkServerLost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the dead process and every setup step, so nothing treats the server as ready.
+        /// Callers hold stateLock.
+        /// </summary>
+        private void MarkServerLost()
+        {
+            localServerProcess.Exited -= OnLocalServerExited;
+            localServerProcess = null;
+            serverExitedUnexpectedly = true;
+            ResetSetupState();
+        }
+
+        private void ResetSetupState()
+        {
+            IsServerStart = false;
+            IsServerinit = false;
+            IsServerLoadHubert = false;
+            IsServerLoadModelA = false;
+            LoadedVoiceModelIndex = -1;
         }
 
         public int GetARandomPort()
@@ -280,14 +371,29 @@
 
         /// <summary>
         /// Runs only the missing setup steps in order, then invokes action on the calling thread.
-        /// The encoder is the first file of the HuBERT entry, and the voice model is the first file
-        /// of the chosen list entry.
+        /// A server that has exited since the last call counts as not started; after an unexpected
+        /// exit it is restarted on a fresh port. The encoder is the first file of the HuBERT entry,
+        /// and the voice model is the first file of the chosen list entry.
         /// </summary>
         public void SwitchModel(Window window, int modelIndex, Action action)
         {
+            if (IsServerStart)
+            {
+                // Catches an exit whose callback has not run yet.
+                RecordServerLossIfExited();
+            }
             if (!IsServerStart)
             {
-                StartLocalServer(window);
+                if (serverExitedUnexpectedly)
+                {
+                    // ReStartLocalServer also clears any leftover process of the same name and
+                    // picks a new free port.
+                    ReStartLocalServer(window);
+                }
+                else
+                {
+                    StartLocalServer(window);
+                }
             }
             if (!IsServerinit)
             {
@@ -298,14 +404,18 @@
                 var fileBean = App.modelManager.HubertModel.oss_files[0];
                 ApiLoadHubert(window, fileBean.LocalFileName, fileBean.check_sum);
             }
-            // Reloads only when the index changes; the index and flag are recorded once the call
-            // returns.
+            // Reloads only when the index changes. ApiLoadModelA sets the flag only on success, so
+            // the index is recorded only then; until then no model counts as loaded.
             if (modelIndex != loadedVoiceModelIndex)
             {
+                IsServerLoadModelA = false;
+                LoadedVoiceModelIndex = -1;
                 var fileBean = App.modelManager.VoiceModelList[modelIndex].oss_files[0];
                 ApiLoadModelA(window, fileBean.LocalFileName, fileBean.check_sum);
-                LoadedVoiceModelIndex = modelIndex;
-                IsServerLoadModelA = true;
+                if (IsServerLoadModelA)
+                {
+                    LoadedVoiceModelIndex = modelIndex;
+                }
             }
             action();
         }
